Every test that opens the main window gets the same firmware file: one dimmer image and one switch image written out record by record. A test that needs something else, such as a newer version than the network holds, a device missing from the file, a longer image or a different warning, has no way to pass its own file. It would also have to count bytes and addresses by hand for every record. Tests should be able to describe a device's firmware as a header and its bytes, and start the main window with that firmware, using a call named StartMainFormWithFirmware.

Today the firmware text is built by hand. `FIRMWARE_TEXT` is a version line, then for each device a header line, one `Record` call per data record and a literal end-of-file record `":00000001FF\n"`. The dimmer's 20 bytes are split by hand into a 16-byte record at 0x0000 and a 4-byte record at 0x0010. The switch's 8 bytes are one record at 0x0020. `StartMainForm` always passes `WriteFirmwareFile(FIRMWARE_TEXT)` to the `MainForm` constructor. No test can reach the window with any other firmware.

That is a gap for the tests this helper exists to serve. The interesting cases are mostly about what the firmware file offers compared with what the network holds: a version that differs, a device with no image, an image that spans several records, a warning or none. Each of those needs its own firmware text. Each would also need `StartMainForm`'s whole start-up sequence repeated with a different path. That sequence is show, connect, take the start time, call `mnuNetworkRefresh_Click`, then `WaitForRefresh`, and it is easy to get subtly wrong, for example by taking the start time after the refresh begins.

So I want two things with one purpose, which is letting a test bring its own firmware. The first is a builder for one device's part of the file. It takes the header line, a start address and the bytes, and returns the header, the data records and the end-of-file record. It splits the bytes into records of at most 16 bytes at consecutive addresses, the same way the existing dimmer data is split. The second is a start-up entry point that takes the plain firmware text.

I give the start-up entry point a new name, `StartMainFormWithFirmware`, rather than an overload of `StartMainForm`. `StartMainForm` already ends in `params string[] networkLines`. An overload whose first argument is a string would compete with the existing call shape and make it easy to pass a firmware text where a network line was meant. `StartMainForm` keeps its signature and behaviour by delegating with `FIRMWARE_TEXT`, so existing tests open the window exactly as before. The body moves unchanged into the new method, with only the firmware text swapped for the parameter. I reword its summary so the comment stays true.

For the end-of-file record I use `Record(0x0000, 1)` instead of repeating the literal. With no data the count is 0, the address 0 and the type 1. The sum is 1 and the checksum is (256 − 1) % 256 = 0xFF, so it gives `":00000001FF\n"`, character for character the same as the literal. The comment on `Record` already works through this case.

Next I rewrite `FIRMWARE_TEXT` with the builder, and the text must come out identical so no existing test shifts. For the dimmer, `Section("CA0001=InTouch Dimmer=1.10=", 0x0000, 0x01 … 0x14)` with 20 bytes works like this. The first chunk is bytes 0 to 15 at address 0x0000 + 0. The second chunk is `Math.Min(16, 20 − 16)` = 4 bytes at 0x0000 + 16 = 0x0010. Then comes the end record. Those are exactly the two `Record` calls and the literal in place today. For the switch, 8 bytes at 0x0020 give one chunk of 8 at 0x0020, then the end record, which is again identical. The header gets its `"\n"` appended, matching the hand-written lines. Constant int literals convert to `byte` through the `params byte[]` parameter just as they already do for `Record`. The static field initialiser can call static methods of the same class, so the initialisation order is not a concern.

Edge cases of the builder are as follows. An empty byte array gives just the header and the end record, which is useful for a file that names a device with no image. A length that is an exact multiple of 16 gives only full records and no empty trailing record, because the loop condition is `offset < data.Length`. Addresses stay within 16 bits. `Record` formats the address with `X4` and folds only its two low bytes into the checksum, so an image running past 0xFFFF would produce an invalid record. I leave extended address records out, because no device here comes near that size.

The builder takes the whole header line as given, rather than assembling it from ID, name, version and warning. The header format, with its `=` separators and trailing warning, belongs to the program's firmware reader. Tests probably want to pass odd or malformed headers on purpose. Composing it here would freeze one reading of the format into the helper.

A test built on this should pin down two things. Firmware whose version differs from the one the network holds changes what the row shows, which a test checks through `Row`. `StartMainForm` with no firmware argument still shows the same rows as before. The second check follows from `FIRMWARE_TEXT` being byte-for-byte unchanged. A direct assertion that `Section` of 20 bytes yields two records plus `":00000001FF\n"` would also guard the split against off-by-one mistakes.

Nothing else in the file needs to move. `WriteFirmwareFile` already takes arbitrary plain text and writes a fresh temporary file per call. `Connect`, `WaitForRefresh` and `Pump` do not care which firmware the window loaded. The collection-wide setting that disables parallel tests keeps the shared `ZWAVE_NETWORK` variable safe for the new entry point just as it does for the old one.

@@ -15,16 +15,15 @@
 {
     static class TestHelpers
     {
-        // a firmware file: the dimmer (20 bytes) as the networks below hold it, the switch (40 bytes) with a warning
+        // a firmware file: the dimmer (20 bytes) as the networks below hold it, the switch (40 bytes) with a warning;
+        // the dimmer's bytes make a 16-byte record at 0x0000 and a 4-byte record at 0x0010
         public static readonly string FIRMWARE_TEXT =
             "1.3\n" +
-            "CA0001=InTouch Dimmer=1.10=\n" +
-            Record(0x0000, 0, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10) +
-            Record(0x0010, 0, 0x11, 0x12, 0x13, 0x14) +
-            ":00000001FF\n" +
-            "CA0002=InTouch Switch=2.00=Unplug the load first.\n" +
-            Record(0x0020, 0, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, 0x00, 0x11) +
-            ":00000001FF\n";
+            Section("CA0001=InTouch Dimmer=1.10=", 0x0000,
+                0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10,
+                0x11, 0x12, 0x13, 0x14) +
+            Section("CA0002=InTouch Switch=2.00=Unplug the load first.", 0x0020,
+                0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, 0x00, 0x11);
 
         /// <summary>
         /// An Intel HEX record, with its checksum, and a new line.
@@ -43,6 +42,23 @@
             }
             // The outer % 256 turns a sum that is a multiple of 256 into 00 instead of 0x100.
             return record.AppendFormat("{0:X2}\n", (256 - (sum % 256)) % 256).ToString();
+        }
+
+        /// <summary>
+        /// A device's part of a firmware file: its header line, its bytes as data records of at most 16 bytes at
+        /// consecutive addresses from the given one, and the end-of-file record. Addresses must stay within 16 bits.
+        /// </summary>
+        public static string Section(string header, int address, params byte[] data)
+        {
+            StringBuilder section = new StringBuilder(header + "\n");
+            for (int offset = 0; offset < data.Length; offset += 16)
+            {
+                byte[] chunk = new byte[Math.Min(16, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                section.Append(Record(address + offset, 0, chunk));
+            }
+            // Type 1 with no data is the end-of-file record, ":00000001FF".
+            return section.Append(Record(0x0000, 1)).ToString();
         }
 
         /// <summary>
@@ -73,12 +89,21 @@
         }
 
         /// <summary>
-        /// Starts the main window, connects its controller to the network once the window is shown (so that no refresh
-        /// runs while the window is made), refreshes as Network > Refresh does and waits for the list.
+        /// Starts the main window with the firmware file of FIRMWARE_TEXT, as StartMainFormWithFirmware does.
         /// </summary>
         public static MainForm StartMainForm(ZWaveController controller, params string[] networkLines)
         {
-            MainForm mainForm = new MainForm(controller, new string[] { WriteFirmwareFile(FIRMWARE_TEXT) });
+            return StartMainFormWithFirmware(FIRMWARE_TEXT, controller, networkLines);
+        }
+
+        /// <summary>
+        /// Starts the main window with a firmware file of the given plain text, connects its controller to the network
+        /// once the window is shown (so that no refresh runs while the window is made), refreshes as Network > Refresh
+        /// does and waits for the list.
+        /// </summary>
+        public static MainForm StartMainFormWithFirmware(string firmwareText, ZWaveController controller, params string[] networkLines)
+        {
+            MainForm mainForm = new MainForm(controller, new string[] { WriteFirmwareFile(firmwareText) });
             mainForm.Show();
             Connect(controller, networkLines);
             // Taken before the refresh starts, so a file left by an earlier test with the same
